The carousel reply handler crashes when the server sends `data` or `circleNotice` in a different JSON shape than expected, for example an empty `data` encoded as `[]`. It also crashes when an entry does not convert to a carousel item. Such replies should be treated as absent or skipped instead of throwing out of the callback.

When `error_code` is 0, `DelegateCarouselConfig` reads `ht["data"]` with a hard `(Hashtable)` cast and `tempData["circleNotice"]` with a hard `(ArrayList)` cast. The `tempData != null` and `arrList != null` checks that follow show that a missing or unusable value was meant to fall through quietly. But a hard cast of a non-null value of the wrong type throws `InvalidCastException` before either check runs. An empty object is commonly encoded as `[]`, which the JSON reader probably turns into an `ArrayList`. So a reply of `{"error_code":0, "server_time":..., "data":[]}` throws from inside the network callback today. With the fix, that reply leaves `m_CarouselDataList` exactly as it was, just like a reply without `data`.

The conversion loop has the same weakness. `foreach(CarouselData item in tempList)` casts every element of the non-generic `ArrayList`. A null element passes and is then dropped by the `item != null` check. An element of any other type throws midway through the loop. Because the list has already been cleared at that point, the list is left half filled. For example, entries [A, X], where X is not a `CarouselData`, give [A] plus an exception today. With the fix they give [A] and no exception. Entries [A, null] give [A] both before and after.

I use `as` casts rather than wrapping the handler in try/catch. A catch would hide every other fault too and would still leave the half-filled list. The `as` casts simply make the existing null checks do the job they already appear to be written for. The documented behaviour stays the same: a reply without a usable `circleNotice` keeps the old entries, and a `null` reply, a non-zero `error_code`, the `error_code` and `server_time` reads, and the clearing rule are untouched. I update the comment on dropped entries to say that wrong-typed entries are dropped too.

A test should feed the handler a reply whose `data` is an empty array and check that no exception escapes and the list is unchanged. It should also check that a normal five-entry `circleNotice` still yields five items in server order.

@@ -85,9 +85,11 @@
 			
 			ServerTime.Instance.checkServerTime(ht["server_time"].ToString());
 			if (ht["data"] != null) {
-				Hashtable tempData = (Hashtable)ht["data"];
+				// The server may send an empty data or circleNotice as the other JSON
+				// container type; anything that is not the expected shape counts as absent.
+				Hashtable tempData = ht["data"] as Hashtable;
 				if (tempData != null) {
-					ArrayList arrList = (ArrayList)tempData["circleNotice"];
+					ArrayList arrList = tempData["circleNotice"] as ArrayList;
 					if (arrList != null) {
 						// The list is cleared only when circleNotice is present, so a reply
 						// without it keeps the old entries.
@@ -98,8 +100,9 @@
 						}
 						ArrayList tempList = json.GetArrayFromRawArrayWithType(arrList,typeof(CarouselData));
 						if(tempList!=null && tempList.Count>0){
-							foreach(CarouselData item in tempList){
-								// Null entries from the converter are dropped.
+							foreach(object entry in tempList){
+								// Entries the converter left null or of another type are dropped.
+								CarouselData item = entry as CarouselData;
 								if( item != null ){
 									this.m_CarouselDataList.Add (item);
 								}
